The order-matrix diagnostic loses track of some orders once it starts cancelling. An order that enters the book after the cancel pass is never cancelled. One that was in the book but never acknowledged as working is left out of matrix.cancel, and a Cancelled status arriving just after the order leaves the book produces a false failure. Each submitted order should be followed until it is confirmed cancelled or filled, or time runs out. Failed cancels should be retried a few times, late arrivals given a full timeout, and fills reported under matrix.noFill, not as cancel failures. A diagnostic must not leave live orders behind unnoticed.

The cancel half of this phase works from a single snapshot. StepCancel walks the shapes whose order is in the book at that moment, sends one cancel each, sets a deadline and moves to AwaitCancel. From then on StepAwaitCancel only looks: it returns Running while any shape's order is open and the deadline has not passed, and otherwise records the batch. Nothing in that stage can send a cancel, so whatever the snapshot misses stays missed.

The first gap is an order that arrives late. Suppose seven shapes are listed when StepCancel runs and the eighth appears one poll later. The present wait notices it, because IsOpen becomes true, and holds the phase until the deadline, but no cancel is sent. The order then outlives the phase. Whether OpenOrders lists an order immediately on submit or only after the broker answers still has to be checked, but a slow broker probably makes this possible, and a diagnostic should tolerate it.

The second gap is in the matrix.cancel check, which considers only shapes with Working set. Take a broker that lists all eight orders but never sends a status. Cancels go out for all eight, yet working is 0, so the check is skipped with "no shape reached working, so none was cancelled". That sentence is false, and it reads the same even if all eight orders are still in the book at the deadline. The most worrying outcome gets the quietest entry.

The third gap is a race on the way out. The wait ends as soon as no order is open, while the check also demands Cancelled. If matrix.gtc is the only working shape and its order leaves the book one poll before its status arrives, the present lines finish immediately and report "1/1 did not confirm: matrix.gtc (Submitted)". With the new wait the shape is not settled until the Cancelled status is in, so the next poll records "all 1 confirmed Cancelled and left the book".

So I want one definition of when a shape is finished, used by both the waiting and the reporting. Ended is true once a Cancelled status has been latched or the last real status is Filled. IsSettled adds that the order is no longer in the book, and treats a shape that was neither submitted nor ever seen there as having nothing to wait for. Keeping the wait and the check on the same facts is what removes the race.

For the reporting side I need to remember presence in the book separately from being acknowledged, hence SeenOpen. It is latched at every poll in both waiting stages, so an order that appears and vanishes without a status is still accounted for. I could loosen Working instead, but Working also feeds the concurrency figures, and it rightly requires an acknowledgement. A second flag leaves that check's meaning alone.

Cancelling moves into RequestCancels, which StepCancel calls once and StepAwaitCancel calls on every poll. It skips shapes that have ended or already had a cancel accepted, so a healthy order gets exactly one request however often Step runs. Calling it before the deadline test matters: an order that shows up on the very last poll is still asked to cancel instead of being abandoned because the clock ran out.

A cancel that throws is only logged today and never tried again. I allow three attempts per shape, one per poll, because a refusal while the broker is still registering an order is plausibly temporary. Retrying without a limit would fill the log and press a broker that keeps refusing. The weakness is that fast polling can use up all three attempts quickly; a timed backoff would handle that better, but it needs more state than this case justifies. The last error goes into the report text.

The deadline needs care. If a late order is accepted for cancelling just before the shared deadline, it would have almost no time to confirm and would fail unfairly. So each accepted request in AwaitCancel moves the deadline to now plus the timeout. This cannot go on forever: CancelSent is latched, so each shape can extend the wait at most once. A silent broker with no orders in the book triggers no extension and the phase ends at the original deadline.

There is a cost. A submitted shape that never enters the book and never reports Cancelled or Filled now holds the cancel stage until its deadline, where an empty book ends the stage at once today. I accept that, since such an order may be the one that arrives late. A rejection status, if the enum has one, could probably end the wait sooner, but these lines only tell me about Submitted, PartiallyFilled, Filled and Cancelled, so I will not guess.

Using Ended in the earlier wait is a small consequence of having one definition. At present only a last status of Filled releases a shape there, so an order the broker cancels before it ever works keeps the phase in AwaitWorking until the deadline. It can never start working after that, so it should release the wait too. Its own check still fails as never having worked, because Working stays false; only the pointless delay goes away.

Fills need to change sides. Today a working shape that fills before its cancel lands has no Cancelled status, so matrix.cancel blames the cancel path for it. I leave out of that check any order that ended as Filled and has left the book, mention the number in the pass text, and skip the check if nothing else remains. To keep such a fill from disappearing, matrix.noFill also counts a Filled status, not just a delivered fill. A partial fill followed by Cancelled still counts as a confirmed cancel and as a fill.

The failure text should say what went wrong for each order. Printing LastStatus alone is misleading when no status ever came, since it shows the enum's default. The new description says whether the order is still in the book, whether the cancel was sent or how often it failed and with what message, and the last status or that none was received. The check ids stay the same, and BrokerDiagnostics can go on constructing the phase with just p, as no constructor argument is added.

Tests should drive Step with a fake context whose book and clock are under control. The cases worth pinning down are an order entering the book after cancelling began, a status arriving one poll after the order leaves, a cancel that throws twice and then succeeds, one that throws every time and is attempted exactly three times, and a fill during the cancel wait. One more should keep the broker entirely silent and confirm that the phase still reaches Done, with listed but unacknowledged orders failing matrix.cancel.

@@ -1,10 +1,12 @@
 /*
  * Runs eight combo-order shapes through one batch: it submits all of them in a single step, waits
- * until each is acknowledged as working, cancels every one still in the book, waits for them to
- * leave, and then writes per-shape and batch checks to the report. Step is called repeatedly and
- * dispatches on the current stage. OnStatus and OnFill are fed from outside and update the
- * per-shape flags that the waiting stages poll. Each waiting stage gets its own deadline, so a
- * silent broker ends the phase instead of stalling it.
+ * until each is acknowledged as working, cancels every one in the book, follows each order until it
+ * is confirmed cancelled or filled, and then writes per-shape and batch checks to the report. An
+ * order that only enters the book while the cancels are being awaited is cancelled as well. Step is
+ * called repeatedly and dispatches on the current stage. OnStatus and OnFill are fed from outside
+ * and update the per-shape flags that the waiting stages poll. Each waiting stage gets its own
+ * deadline, which only an accepted cancel can extend, once per shape, so a silent broker ends the
+ * phase instead of stalling it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,8 @@
         public Guid OrderId { get; set; }
         public bool Submitted { get; set; }
         /// <summary>
-        /// Latched: once set it is never cleared, even after cancellation, so the batch checks
-        /// count every shape that ever reached the book.
+        /// Latched: once set it is never cleared, even after cancellation, so the concurrency
+        /// check counts every shape that was ever acknowledged while in the book.
         /// </summary>
         public bool Working { get; set; }
         public bool Cancelled { get; set; }
@@ -48,7 +50,33 @@
         public OrderStatus LastStatus { get; set; }
         public string? SkipReason { get; set; }
         public string? Error { get; set; }
-    }
+
+        /// <summary>
+        /// Latched at the first poll that finds the order in the book, acknowledged or not. The
+        /// cancel check covers exactly these shapes.
+        /// </summary>
+        public bool SeenOpen { get; set; }
+        /// <summary>
+        /// Set once a cancel request went out without throwing; no further request follows.
+        /// </summary>
+        public bool CancelSent { get; set; }
+        public int CancelAttempts { get; set; }
+        public string? CancelError { get; set; }
+
+        /// <summary>
+        /// The order ended by filling completely, as opposed to Filled, which any fill sets.
+        /// </summary>
+        public bool FilledOut => !Cancelled && StatusSeen && LastStatus == OrderStatus.Filled;
+        /// <summary>
+        /// The broker has reported an end for the order, so no later status is expected.
+        /// </summary>
+        public bool Ended => Cancelled || FilledOut;
+    }
+
+    /// <summary>
+    /// Cancel requests tried per shape, one per poll, while each of them throws.
+    /// </summary>
+    private const int MaxCancelAttempts = 3;
 
     private readonly BrokerDiagnosticsParams _p;
     private readonly TimeSpan _timeout;
@@ -57,6 +85,8 @@
     private Stage _stage = Stage.Submit;
     /// <summary>
     /// Shared by both waiting stages; each resets it to now plus the timeout when it begins.
+    /// AwaitCancel resets it again whenever a late or retried cancel is accepted, so that order
+    /// also gets the full timeout to confirm.
     /// </summary>
     private DateTimeOffset _deadline;
     /// <summary>
@@ -152,6 +182,7 @@
 
     private PhaseState StepAwaitWorking(IOptionContext ctx, DiagnosticReport report)
     {
+        MarkOpen(ctx);
         foreach (var shape in _shapes.Where(s => s.Submitted && !s.Working))
         {
             // Both conditions are needed: a Submitted or PartiallyFilled status, and the ticket
@@ -164,11 +195,10 @@
         _peakConcurrent = Math.Max(
             _peakConcurrent, _shapes.Count(s => s.Working && IsOpen(ctx, s)));
 
-        // A shape whose last status is Filled no longer holds up the wait. For example, with eight
-        // submitted, two working and one filled, five stay pending until they work or the deadline
-        // passes.
-        var pending = _shapes.Count(s =>
-            s.Submitted && !s.Working && s.LastStatus != OrderStatus.Filled);
+        // A shape whose order already ended, filled or cancelled, no longer holds up the wait. For
+        // example, with eight submitted, two working and one filled, five stay pending until they
+        // work, end or the deadline passes.
+        var pending = _shapes.Count(s => s.Submitted && !s.Working && !s.Ended);
         if (pending > 0 && ctx.Now < _deadline)
             return PhaseState.Running;
 
@@ -180,31 +210,57 @@
 
     private PhaseState StepCancel(IOptionContext ctx)
     {
-        foreach (var shape in _shapes.Where(s => IsOpen(ctx, s)))
-        {
-            // First finds a ticket here because IsOpen just matched this id. A failed cancel is
-            // only logged, and the shape then appears as left open in the cancel check.
-            var ticket = ctx.OpenOrders.First(t => t.OrderId == shape.OrderId);
-            try
-            {
-                ctx.Cancel(ticket);
-            }
-            catch (Exception ex)
-            {
-                ctx.Log.Error($"Cancel failed for {shape.Id}: {ex.Message}");
-            }
-        }
+        // Only the first pass: AwaitCancel repeats it for late arrivals and failed requests.
+        RequestCancels(ctx);
 
         _deadline = ctx.Now + _timeout;
         _stage = Stage.AwaitCancel;
         return PhaseState.Running;
     }
 
+    /// <summary>
+    /// Sends a cancel for every order in the book that has not had one accepted yet. Safe to call
+    /// on every poll: an accepted request is never repeated, and a throwing one is given up after
+    /// MaxCancelAttempts. Returns whether any request was accepted in this call.
+    /// </summary>
+    private bool RequestCancels(IOptionContext ctx)
+    {
+        MarkOpen(ctx);
+        var accepted = false;
+        foreach (var shape in _shapes.Where(s => IsOpen(ctx, s)))
+        {
+            if (shape.Ended || shape.CancelSent || shape.CancelAttempts >= MaxCancelAttempts)
+                continue;
+
+            // First finds a ticket here because IsOpen just matched this id.
+            var ticket = ctx.OpenOrders.First(t => t.OrderId == shape.OrderId);
+            shape.CancelAttempts++;
+            try
+            {
+                ctx.Cancel(ticket);
+                shape.CancelSent = true;
+                accepted = true;
+            }
+            catch (Exception ex)
+            {
+                // Kept for the cancel check, which names it if no later attempt succeeds.
+                shape.CancelError = ex.Message;
+                ctx.Log.Error($"Cancel failed for {shape.Id}: {ex.Message}");
+            }
+        }
+        return accepted;
+    }
+
     private PhaseState StepAwaitCancel(IOptionContext ctx, DiagnosticReport report)
     {
-        // Ends once no shape's order is in the book, or at the deadline with orders still open,
-        // which the cancel check then reports.
-        if (_shapes.Any(s => IsOpen(ctx, s)) && ctx.Now < _deadline)
+        // Runs before the deadline test, so an order that turns up on the last poll is still
+        // cancelled. Each shape can extend the deadline only once, which keeps the stage bounded.
+        if (RequestCancels(ctx))
+            _deadline = ctx.Now + _timeout;
+
+        // Ends once every order has a confirmed end and is out of the book, or at the deadline
+        // with some unsettled. The cancel check then reports those that were ever in the book.
+        if (_shapes.Any(s => !IsSettled(ctx, s)) && ctx.Now < _deadline)
             return PhaseState.Running;
         RecordBatch(ctx, report);
         _stage = Stage.Done;
@@ -254,22 +310,11 @@
                 $"only {_peakConcurrent} of {working} working orders were in the book together");
         }
 
-        // A working shape counts as left open if no Cancelled status arrived or its ticket is
-        // still listed, so it needs both confirmation and removal.
-        var leftOpen = _shapes.Where(s => s.Working && (!s.Cancelled || IsOpen(ctx, s))).ToList();
-        if (working == 0)
-        {
-            report.Skip("matrix.cancel", "no shape reached working, so none was cancelled");
-        }
-        else
-        {
-            report.Record("matrix.cancel", leftOpen.Count == 0,
-                $"all {working} confirmed Cancelled and left the book",
-                $"{leftOpen.Count}/{working} did not confirm: " +
-                    string.Join(", ", leftOpen.Select(s => $"{s.Id} ({s.LastStatus})")));
-        }
-
-        var filled = _shapes.Where(s => s.Filled).ToList();
+        RecordCancel(ctx, report);
+
+        // A Filled status counts even if no fill was delivered, because the cancel check leaves
+        // filled orders to this one.
+        var filled = _shapes.Where(s => s.Filled || s.FilledOut).ToList();
         // Reached from both the early exit in StepSubmit and the normal end, so the empty case is
         // checked again here.
         if (_shapes.All(s => !s.Submitted))
@@ -289,6 +334,60 @@
     private static bool IsOpen(IOptionContext ctx, Shape shape) =>
         shape.OrderId != Guid.Empty && ctx.OpenOrders.Any(t => t.OrderId == shape.OrderId);
 
+    /// <summary>
+    /// Judges every order that was ever in the book, acknowledged or not. Each one needs both a
+    /// Cancelled status and removal from the book, except those that filled and left it.
+    /// </summary>
+    private void RecordCancel(IOptionContext ctx, DiagnosticReport report)
+    {
+        var booked = _shapes.Where(s => s.SeenOpen).ToList();
+        if (booked.Count == 0)
+        {
+            report.Skip("matrix.cancel", "no order entered the book, so none was cancelled");
+            return;
+        }
+
+        var owed = booked.Where(s => !s.FilledOut || IsOpen(ctx, s)).ToList();
+        if (owed.Count == 0)
+        {
+            report.Skip("matrix.cancel",
+                $"all {booked.Count} orders in the book filled, so none was left to cancel");
+            return;
+        }
+
+        var filledFirst = booked.Count - owed.Count;
+        var unconfirmed = owed.Where(s => !IsSettled(ctx, s)).ToList();
+        report.Record("matrix.cancel", unconfirmed.Count == 0,
+            $"all {owed.Count} confirmed Cancelled and left the book" +
+                (filledFirst > 0 ? $" ({filledFirst} more filled first)" : ""),
+            $"{unconfirmed.Count}/{owed.Count} did not confirm: " +
+                string.Join(", ", unconfirmed.Select(s => DescribeUnconfirmed(ctx, s))));
+    }
+
+    private static string DescribeUnconfirmed(IOptionContext ctx, Shape shape)
+    {
+        var place = IsOpen(ctx, shape) ? "still in the book" : "left the book unconfirmed";
+        var cancel = shape.CancelSent ? "cancel sent"
+            : shape.CancelError is not null
+                ? $"cancel failed {shape.CancelAttempts} time(s): {shape.CancelError}"
+                : "no cancel sent";
+        var status = shape.StatusSeen ? $"last status {shape.LastStatus}" : "no status received";
+        return $"{shape.Id} ({place}; {cancel}; {status})";
+    }
+
+    private void MarkOpen(IOptionContext ctx)
+    {
+        foreach (var shape in _shapes.Where(s => IsOpen(ctx, s)))
+            shape.SeenOpen = true;
+    }
+
+    /// <summary>
+    /// Nothing more is expected for the shape: its order is out of the book and has ended, or it
+    /// never got as far as the broker.
+    /// </summary>
+    private static bool IsSettled(IOptionContext ctx, Shape shape) =>
+        !IsOpen(ctx, shape) && (shape.Ended || !(shape.Submitted || shape.SeenOpen));
+
     private static bool IsWorking(OrderStatus status) =>
         status is OrderStatus.Submitted or OrderStatus.PartiallyFilled;
 }
